The text columns of the HorarioConvenio mapping each spell out column name, maximum length and non-Unicode storage by hand, five times over. Leaving out one of these settings still compiles and quietly gives a column of another type. The user login length is also written separately for creation and for cancellation, so the two can drift apart. We want those settings stated once for all text columns, and a single login length that both login columns follow. The resulting model must stay exactly as it is: same column names, lengths, storage and nullability, so that no schema change arises.

The mapping has five text columns: horario_convenio_cnv, horario_convenio_tipo_aplicacao, horario_usr_login, horario_usr_login_canc and horario_motivo_canc. Each one repeats the same chain of HasColumnName, HasMaxLength and IsUnicode(false). Only the name and the number differ, plus an IsRequired on the first three. The chain is really one decision, that text here is stored as a bounded, non-Unicode column, but it is written as three independent calls every time.

That independence is the weakness. EF accepts any subset of those calls without complaint. If someone adds a text column and forgets IsUnicode(false), the SQL Server provider picks nvarchar; if they forget the length, it picks the unbounded type. Neither mistake is a compile error, and both only show up when somebody compares the model with the table. The present five columns are all correct, so this is about making the next change safe rather than repairing a wrong column.

The login length is a second, smaller case of the same thing. HorarioUsrLogin and HorarioUsrLoginCanc both hold a user login, and both carry a literal 10. Suppose logins grow to 20 characters and only the creation column is updated. A 12-character login then fits when the link is created, while the cancellation column is still declared with length 10, and nothing in the code says the two numbers belong together. One named constant, TamanhoLogin, states that link. I leave 3, 1 and 255 as literals, because each is used once and reads best next to its column name.

For the repeated chain I want a private extension method, HasVarcharColumn, which takes the column name and the length and applies all three settings. Since both arguments are mandatory, a call cannot omit the length, and non-Unicode storage is no longer something to remember. Keeping it private means the public surface of the class does not grow, and this mapping can be tidied without deciding anything for other entities.

I considered a model-wide convention that would mark every string property as non-Unicode. It would be shorter, but this method receives the whole ModelBuilder, so a loop over all entity types would reach far beyond HorarioConvenio and could alter columns that are deliberately Unicode. I also considered splitting the Entity call into separate methods for the link, its creation and its cancellation. That would move lines about without touching the repetition, so the two weaknesses would remain.

The method should be generic over the property type and return PropertyBuilder<TProperty>. The cancellation strings are probably declared nullable in projects with nullable annotations on, and a parameter fixed to PropertyBuilder<string> could then raise warnings. With the generic form the builder keeps the type it came with, and IsRequired can still be chained afterwards. It needs the Microsoft.EntityFrameworkCore.Metadata.Builders namespace, which belongs to the library already in use.

Nullability deliberately stays outside the method. The first three text columns call IsRequired, while the two cancellation ones do not and follow their CLR types, and that difference should remain readable at each column. The single-character column deserves care as well: its comment explains that length 1 without IsFixedLength gives varchar(1), unlike the char(1) flags elsewhere. The new method does not set a fixed length, so the result holds, and I word the comment around the method so that nobody slips a fixed-length call into it later.

Taking two columns through both forms: for HorarioUsrLogin the present chain gives column horario_usr_login, maximum length 10, non-Unicode, required. The new call passes "horario_usr_login" and TamanhoLogin, which is 10, and IsRequired still follows, so the metadata is the same. For HorarioMotivoCanc the present chain gives horario_motivo_canc, length 255, non-Unicode, with no IsRequired; passing "horario_motivo_canc" and 255 gives just that. The order of the calls is also kept, although it has no bearing on the result.

A test should build a model through ConfigureHorarioConvenio and read the metadata of the five text properties: column name, maximum length, the Unicode flag being false, and required for the first three. It should also check that the single-character column is not fixed length and that both login columns report equal lengths. Written against the present mapping first, those assertions should hold unchanged afterwards. If the project keeps migrations, generating one should produce an empty result, which still has to be checked there.

@@ -1,15 +1,20 @@
 /*
  * Maps HorarioConvenio onto table horario_convenio with a single-column key, required columns for
  * the link and its creation, and optional columns for cancellation. Both ConfigureHorarioConvenio
- * overloads delegate to Configure, which builds the mapping in one Entity call.
+ * overloads delegate to Configure, which builds the mapping in one Entity call. Every text column
+ * goes through HasVarcharColumn, so its name, length and non-Unicode storage are set together.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
 {
     public static class HorarioConvenioModelBuilderExtensions
     {
+        // Creation and cancellation both store a user login, so the two columns share one length.
+        private const int TamanhoLogin = 10;
+
         public static void ConfigureHorarioConvenio(this ModelBuilder modelBuilder)
         {
             Configure(modelBuilder, "image");
@@ -41,23 +46,17 @@
                     .IsRequired();
 
                 entity.Property(e => e.HorarioConvenioCnv)
-                    .HasColumnName("horario_convenio_cnv")
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
+                    .HasVarcharColumn("horario_convenio_cnv", 3)
                     .IsRequired();
 
-                // Length 1 without IsFixedLength gives varchar(1), unlike the char(1) flags in the
-                // other mappings.
+                // HasVarcharColumn does not set IsFixedLength, so length 1 gives varchar(1), unlike
+                // the char(1) flags in the other mappings.
                 entity.Property(e => e.HorarioConvenioTipoAplicacao)
-                    .HasColumnName("horario_convenio_tipo_aplicacao")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
+                    .HasVarcharColumn("horario_convenio_tipo_aplicacao", 1)
                     .IsRequired();
 
                 entity.Property(e => e.HorarioUsrLogin)
-                    .HasColumnName("horario_usr_login")
-                    .HasMaxLength(10)
-                    .IsUnicode(false)
+                    .HasVarcharColumn("horario_usr_login", TamanhoLogin)
                     .IsRequired();
 
                 entity.Property(e => e.HorarioDthr)
@@ -70,15 +69,26 @@
                     .HasColumnName("horario_dthr_canc");
 
                 entity.Property(e => e.HorarioUsrLoginCanc)
-                    .HasColumnName("horario_usr_login_canc")
-                    .HasMaxLength(10)
-                    .IsUnicode(false);
+                    .HasVarcharColumn("horario_usr_login_canc", TamanhoLogin);
 
                 entity.Property(e => e.HorarioMotivoCanc)
-                    .HasColumnName("horario_motivo_canc")
-                    .HasMaxLength(255)
-                    .IsUnicode(false);
+                    .HasVarcharColumn("horario_motivo_canc", 255);
             });
+        }
+
+        // Maps a property to a non-Unicode column of variable length. The three settings belong
+        // together: without IsUnicode(false) a string becomes nvarchar on SQL Server, and without a
+        // length it becomes the unbounded type. Nullability stays with the caller, which adds
+        // IsRequired where the column is NOT NULL.
+        private static PropertyBuilder<TProperty> HasVarcharColumn<TProperty>(
+            this PropertyBuilder<TProperty> property,
+            string nome,
+            int tamanho)
+        {
+            return property
+                .HasColumnName(nome)
+                .HasMaxLength(tamanho)
+                .IsUnicode(false);
         }
     }
 }
